The rewards popup hard-codes its two goals. The first reward ticks at 2 rewarded friends and the second at 5 online games with friends. The "2" also appears a second time, typed into the first reward's label. A designer who wants different goals has to change the code in several places and keep them in step by hand.

Each goal should be adjustable, with today's values as defaults. This should work per prefab in the inspector and per opening through the parameters passed to open. The label, the check marks and the counter should always agree with the goal in force.

Today open decides each check mark with a literal comparison. friendsRewarded is compared with `>= 2` for the first reward. onlineFriendGames is compared with `>= 5` for the second reward, which also decides whether rewardCounter2GO is hidden. The first reward's label is assembled separately from the "LOBBY_REWARDS_WHENADDED" term, the literal " 2" and the "FRIENDS" term. So the number 2 lives in two unrelated places. If someone changes one, the popup can say "2 friends" while ticking at 3, and nothing in the code warns about it.

The goals belong to this panel, so I want them as serialized fields that a designer can set on the prefab. I will name them friendsGoal and onlineGamesGoal. I also want a caller to be able to override them for one particular opening. open already reads optional entries from its Hashtable, "Width" and "Height", and leaves the sprite size alone when they are missing. Goal entries that follow the same pattern, "FriendsGoal" and "GamesGoal", fit the existing calling style. Callers that never pass them get the inspector values.

I set the defaults in the constructor next to `returnFunc = string.Empty`, because that is where the class already initializes its fields. Unity then overwrites them with whatever the prefab has serialized. An existing prefab without these fields simply keeps 2 and 5, so current behaviour is unchanged.

An override must apply to one opening only. If open wrote the override into the field, a later open without the key would silently inherit the previous caller's goal. So I resolve each goal into a local, requiredFriends and requiredGames, and use only those locals for the comparisons and the label.

Reading the entries follows the Width and Height convention: present means a boxed int, and the cast throws on any other type. Two copies of the "null check, then cast" logic would be repetitive. I add a small private static helper, readGoal, that takes the Hashtable, the key and the fallback. I also clamp the result to at least one with Mathf.Max. A goal of zero or below would make `>=` true for a player with no progress at all, and the label would read "0 friends". A goal of one is the smallest that still means something. The clamp also covers a careless zero typed into the inspector.

Making the second goal variable exposes a gap in the counter handling. When the player has reached the goal, the current code hides rewardCounter2GO. In the other branch it only sets the text and never shows the object again. With a fixed goal of 5 this barely matters, because the game count presumably only grows. With a per-opening goal it does matter. One opening with goal 5 and 6 games hides the counter. A later opening with goal 10 would then leave the counter hidden while the check mark is also off. So the below-goal branch now activates rewardCounter2GO explicitly. This is the one visible difference for existing callers. When the scene starts with the counter active, nothing changes for them.

Some concrete cases. With no goal keys and default fields, friendsRewarded 1 stays unticked and friendsRewarded 2 is ticked, exactly as now. The label comes out as the translated "when added" text, then " 2 ", then the translated "friends" term, which is character for character today's string. That holds because " " + 2 + " " produces the same characters as " 2" + " ". For 3 online games, both now and after the change, the counter shows "3" and the second check mark is off. For 5 games, the counter is hidden and the mark is on.

With "GamesGoal" set to 10 and 6 games, the present code would hide the counter and tick the mark. The new code shows "6" and leaves the mark off. With "FriendsGoal" set to 3 and 2 rewarded friends, the label says 3 and the first mark stays off.

The explanatory comment above the online-games check gives 3 games and "5 or more" as its example. Those figures are now only true for the default goal, so I reword it to say so. I also add a comment near the goal lookups explaining that they are per-opening overrides typed like Width and Height. The helper gets its own short comment about the clamp.

Things outside this class stay the same. The MainScene registration only names the panel, the requester and the type, and whatever opens the popup keeps passing "Go", "Func" and perhaps the size keys. None of the public members are renamed, and open, closeButton and endCloseRequester keep their signatures, which matters for the endCloseRequester name that iTween calls by string. The player-data keys "friendsRewarded" and "onlineFriendGames" are read exactly as before, and nothing is written back.

A test should check several things. An opening without goal keys must reproduce the current check marks and the exact label text. An override must change the label number and the tick threshold. The override must not carry over to the next opening. A goal of zero must behave as one. The counter must reappear after an opening that hid it when a later opening has a goal the player has not yet reached.

@@ -24,9 +24,21 @@
   public UILabel[] rewardLabels;
   public GameObject rewardCounter2GO;
   public UILabel rewardCounter2;
+  /// <summary>
+  /// Rewarded friends needed to tick the first reward; the number also appears in its label.
+  /// An optional "FriendsGoal" entry passed to open overrides it for that opening only.
+  /// </summary>
+  public int friendsGoal;
+  /// <summary>
+  /// Online games with friends needed to tick the second reward and hide its counter.
+  /// An optional "GamesGoal" entry passed to open overrides it for that opening only.
+  /// </summary>
+  public int onlineGamesGoal;
   public Rewards()
   {
     returnFunc = string.Empty;
+    friendsGoal = 2;
+    onlineGamesGoal = 5;
   }
 
   public virtual void open(Hashtable @params)
@@ -41,6 +53,10 @@
       background.GetComponent<UISprite>().width = (int)@params["Width"];
     if (@params["Height"] != null && background != null)
       background.GetComponent<UISprite>().height = (int)@params["Height"];
+    // FriendsGoal and GamesGoal, like Width and Height, must be boxed ints when present; they
+    // apply to this opening only, so the inspector goals stay in force for the next caller.
+    int requiredFriends = readGoal(@params, "FriendsGoal", friendsGoal);
+    int requiredGames = readGoal(@params, "GamesGoal", onlineGamesGoal);
     // Starting at a tenth of full size lets the tween grow the panel to full scale, with
     // easeOutBack overshooting slightly before it settles.
     this.gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -51,24 +67,36 @@
     tweenArgs.Add("easetype", "easeOutBack");
     iTween.ScaleTo(this.gameObject, tweenArgs);
     int friendsRewarded = DBManager.GetPlayerData("friendsRewarded").AsInt;
-    if (friendsRewarded >= 2)
+    if (friendsRewarded >= requiredFriends)
       this.rewardCheckMarks[0].SetActive(true);
     else
       this.rewardCheckMarks[0].SetActive(false);
     int onlineFriendGames = DBManager.GetPlayerData("onlineFriendGames").AsInt;
-    // For example, 3 games shows the counter "3" with no check mark, while 5 or more hides the
-    // counter and ticks the second reward.
-    if (onlineFriendGames >= 5)
+    // With the default goal of 5, for example, 3 games shows the counter "3" with no check mark,
+    // while 5 or more hides the counter and ticks the second reward. The counter is shown again
+    // below the goal, since an earlier opening with a lower goal may have hidden it.
+    if (onlineFriendGames >= requiredGames)
     {
       this.rewardCounter2GO.SetActive(false);
       this.rewardCheckMarks[1].SetActive(true);
     }
     else
     {
+      this.rewardCounter2GO.SetActive(true);
       this.rewardCounter2.text = string.Empty + onlineFriendGames;
       this.rewardCheckMarks[1].SetActive(false);
     }
-    this.rewardLabels[0].text = LocalizationManager.GetTermTranslation("LOBBY_REWARDS_WHENADDED") + " 2" + " " + LocalizationManager.GetTermTranslation("FRIENDS");
+    this.rewardLabels[0].text = LocalizationManager.GetTermTranslation("LOBBY_REWARDS_WHENADDED") + " " + requiredFriends + " " + LocalizationManager.GetTermTranslation("FRIENDS");
+  }
+
+  // Returns the goal stored under key, or fallback when the key is missing. Goals below one are
+  // raised to one, so a reward is never ticked for a player with no progress at all.
+  private static int readGoal(Hashtable @params, string key, int fallback)
+  {
+    int goal = fallback;
+    if (@params[key] != null)
+      goal = (int)@params[key];
+    return Mathf.Max(1, goal);
   }
 
   public virtual void closeButton()
